RenderQuads takes a vertex array together with a count, but its bounds and ZOrder are worked out from every entry in the array. When a caller passes a larger, reused buffer, leftover vertices past the count stretch the bounds and can pull ZOrder to the wrong depth, although they are never drawn. Bounds and ZOrder should reflect only the counted vertices. An item with a count of zero, or one not set up yet, should report itself as not visible and draw nothing, and a zero count should leave ZOrder as it was. A count larger than the array must still be accepted at setup.

SetupRender stores the array, the count and the texture, clears Bounds, and then walks the array up to vertices.Length, feeding each Position to Bounds.Test. ZOrder is taken from Bounds.Min.z afterwards. Render, on the other hand, hands _vertices and _count to RenderSprite. So two parts of the same class disagree about which vertices make up the item: drawing respects the count, measuring ignores it. The summary on SetupRender even records this, saying the bounds cover the whole array and not just count.

This goes unnoticed as long as the array is exactly as long as the count. It goes wrong as soon as a caller keeps one roomy buffer and fills only the front of it, which is the obvious reason to have a count parameter at all. Take an array of 8 vertices with a count of 4, where the first four have z 5 and the last four are leftovers with z -20. At present all eight are measured, so ZOrder becomes -20 and the bounds reach out to wherever the leftovers lie. With the loop also stopping at count, only the first four are tested and ZOrder becomes 5.

The cause is a loop limit, so that is where I fix it. Copying the first count entries into a private array would give the right bounds too, but it would cost an allocation per setup and break the documented behaviour that the array is kept by reference. Measuring again on every GetBounds call would go further than needed: the remark beside SwapBuffers says objects of this class do not change over time, so measuring once at setup fits the intended contract, and the summary keeps saying so.

I keep the check against vertices.Length next to the new one. An oversized count passes through SetupRender today, because the loop never looks at it, and I don't want measuring to start throwing an index error there. With 4 vertices and a count of 6, the loop tests four entries before and after, and Render still passes 6 on as it does now. Checking the length first also means a null array fails in the same place as today.

Respecting the count opens a case the old loop mostly hid. With 8 leftover vertices and a count of 0, the present code measures all eight, while the new loop measures none and Bounds stays as Clear leaves it. Min.z of cleared bounds is probably some extreme starting value and is no sensible depth, so for a count of zero I leave ZOrder untouched. An empty item should also stop claiming to be visible, since its bounds mean nothing.

For visibility I could assign the Visisble field inside SetupRender, but that would overwrite a value a subclass has set on purpose, and a later non-empty setup would switch a hidden item back on. Making GetVisiblity virtual and combining the field with the emptiness test in RenderQuads avoids both. Other components still return the field exactly as before. The same test guards Render, so a direct call on an empty item binds no texture and draws nothing.

One consequence is worth stating. The graphics manager creates components through a new() constraint and holds them in a list, so a RenderQuads exists for a while before SetupRender is called. Its count is zero then, so it now reports not visible and its Render returns early until it has been set up. I consider that correct, as it has no vertices to offer. Whether the geometry tree asks for visibility before using the bounds still has to be checked.

I also read count as a number of vertices, not quads, because the existing summary weighs it against the array; that should be confirmed against RenderSprite. Tests should pin the 8-and-4 example for both bounds and ZOrder, a full array giving the same result as today, an oversized count surviving setup, and a zero count that keeps the previous ZOrder, reports not visible and never reaches the renderer. One more should set Visisble to false in a subclass and confirm that a non-empty setup leaves it hidden.

@@ -1,8 +1,9 @@
 /*
  * Base for low-level render items that answer the geometry and render-list interfaces with fixed
  * values: never static, no per-frame work, and a fresh Guid id. Bounds and visibility come from
- * protected fields that subclasses fill. RenderQuads stores a vertex array, derives bounds and
- * ZOrder from it, and draws it with alpha blending.
+ * protected fields that subclasses fill. RenderQuads stores a vertex array and a count, derives
+ * bounds and ZOrder from the counted vertices, and draws those with alpha blending. While its
+ * count is zero it is neither visible nor drawn.
  */
 using System;
 using RenriNex.Engine.Graphics.Batch;
@@ -33,7 +34,7 @@
         public bool IsStatic { get { return false; } }
         public bool IgnoreLighting { get; set; }
         public Bounds GetBounds() { return Bounds; }
-        public bool GetVisiblity() { return Visisble; }
+        public virtual bool GetVisiblity() { return Visisble; }
         public void SwapBuffers() { } //объекты этого класса не изменяются со временем
 
         public void UpdateFrame(CameraBase camera, IAbstractRenderer batchRenderer) { }
@@ -51,8 +52,9 @@
         Texture _texture;
 
         /// <summary>
-        /// The array is kept by reference, but bounds are measured only here and over the whole
-        /// array, not just count. ZOrder is the smallest z.
+        /// The array is kept by reference, but bounds are measured only here, over the first
+        /// count vertices. ZOrder is the smallest z among them. With a count of zero the bounds
+        /// stay cleared, ZOrder keeps its value and the item is neither visible nor drawn.
         /// </summary>
         public void SetupRender(RenderVertex[] vertices, int count, Texture texture)
         {
@@ -61,17 +63,37 @@
             _texture = texture;
 
             Bounds.Clear();
-            for (var i = 0; i < vertices.Length; i++)
+            // Entries past count may be leftovers in the caller's buffer and are never drawn.
+            // The length check keeps an oversized count from failing here.
+            for (var i = 0; i < vertices.Length && i < count; i++)
             {
                 var vert = vertices[i];
                 Bounds.Test(vert.Position);
             }
 
-            ZOrder = Bounds.Min.z;
+            // Cleared bounds have no meaningful smallest z.
+            if (!IsEmpty)
+                ZOrder = Bounds.Min.z;
+        }
+
+        /// <summary>
+        /// True when there is no vertex to draw, which is also the state before SetupRender.
+        /// </summary>
+        bool IsEmpty { get { return _count <= 0; } }
+
+        /// <summary>
+        /// An empty item has no usable bounds, so it is not visible whatever Visisble says.
+        /// </summary>
+        public override bool GetVisiblity()
+        {
+            return Visisble && !IsEmpty;
         }
       
         public override void Render(RenderArgs e)
         {
+            if (IsEmpty)
+                return;
+
             // Without a texture, the platform's FillLightmap is bound instead.
             e.Parameters.SetTexture(_texture == null ? PlatformFacade.FillLightmap : _texture.RenderTexture);
             e.Parameters.SetBlendMode(BlendMode.Alpha);
